The spawn menu test only presses Goblin and the plain Info Board. Nothing checks that the blue and red boards in that menu spawn the right prefab, or that pressing an entry again adds another copy. A wrong mapping or a menu that fires only once would go unnoticed.

TheSpawnMenuInstantiatesTheListedPrefabs opens the admin windows with BackQuote and presses two drawn entries, "Goblin" and "Info Board". It then asserts exactly one "Goblin(Clone)" and one "Info Board(Clone)". The misc list, as another test shows, also names "Info Board Blue" and "Info Board Red". None of the tests press those entries in the drawn menu, and none press any entry twice. If an index in the menu were off by one, pressing blue could spawn a plain or red board and every test would still pass. The same is true if an entry stopped responding after its first use.

I am adding a separate fact rather than widening the existing one, so the current Goblin/Info Board expectations stay exactly as they are. The three board counts are read together often enough to earn a small helper next to Count. It returns them in a fixed order: plain, blue, red. The other test already builds that same triple inline. I am leaving that test alone so this change stays on one purpose.

The new fact presses "Info Board Blue" once and expects the counts 0, 1, 0. It then presses blue again and red once, and expects 0, 2, 1. Under the present tests a blue press is never checked at all. Under the new one, a blue press that produced a plain board would give 1, 0, 0 and fail on the first comparison. A menu that ignored a second press would give 0, 1, 1 and fail on the second. The existing test already makes two gui presses after one BackQuote, so the menu probably stays open between presses. The "wait 0.1" after the presses mirrors that test.

One edge is the name overlap: "Info Board" is a prefix of the coloured names. Drawn compares text exactly, and the "gui" command probably does too. Even if it did not, the plain-board count staying at 0 pins that pressing a coloured entry never spawns the plain one.

@@ -36,6 +36,10 @@
         /// </summary>
         static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
         /// <summary>
+        /// The spawned info boards counted by colour, always in the order plain, blue, red.
+        /// </summary>
+        static int[] Boards() => new[] { Count("Info Board(Clone)"), Count("Info Board Blue(Clone)"), Count("Info Board Red(Clone)") };
+        /// <summary>
         /// This is true when any control recorded in GUI.LastFrameControls has exactly this text.
         /// The tests use it to check whether the admin buttons, such as "Reset Chests" and
         /// "Goblin", are on screen.
@@ -208,6 +212,18 @@
             World.Run("key BackQuote", "gui Goblin", "gui Info Board", "wait 0.1");
             Assert.Equal(1, Count("Goblin(Clone)"));
             Assert.Equal(1, Count("Info Board(Clone)"));
+        }
+
+        [Fact]
+        public void EachInfoBoardInTheSpawnMenuSpawnsItsOwnColourOnEveryPress()
+        {
+            ChatTests.EnterAsModerator();
+            // A press must add one board of the pressed colour and none of the others, and a
+            // second press of the same entry must add a second copy.
+            World.Run("key BackQuote", "gui Info Board Blue", "wait 0.1");
+            Assert.Equal(new[] { 0, 1, 0 }, Boards());
+            World.Run("gui Info Board Blue", "gui Info Board Red", "wait 0.1");
+            Assert.Equal(new[] { 0, 2, 1 }, Boards());
         }
 
         [Fact]
